Saving an invoice line fails badly when one of its numeric text fields (miktar, fiyat, kdv, iskonto, maliyet) cannot be read. The first bad field throws the framework's generic parse error, which does not say which field or value was at fault. Any later bad fields go unreported. The shared insert command is left half overwritten with the new line's values. Saving should check every numeric field before anything changes and reject a bad line with one error that names each faulty field and its text. Callers should also be able to get those same messages in advance, before they open a transaction.

Today faturaDetayKaydet fills the shared komut array in a fixed order. It first copies id, barkod, stokAdi and stokId straight into komut[0]. After that it calls double.Parse on miktar, decimal.Parse on fiyat, int.Parse on kdv, and decimal.Parse on iskonto and maliyet, all under the current culture. The comment above those calls already admits the weakness: null or unparsable text throws part way through. The parameters set earlier in that call then hold the new line's values, while the later ones still hold the previous line's.

That partial state matters because the array is built once in the constructor and reused. A caller that catches the exception and keeps going is left with a command that mixes two lines. The exception itself is also of little use to anyone reading it. It is the framework's generic format message. It names neither the field nor the offending text. If miktar and iskonto are both wrong, only miktar is ever reported. Invoice lines are built from strings such as item.Price.ToString("N") and a hard-coded "0,00" for iskonto. These are exactly the values that go wrong when the culture differs from what the string was written for, so a message that says which field and which text is what a user needs.

The second point is the stok update. komut[1]'s maliyet parameter is declared as SqlDbType.Decimal, but it is given ftn.fiyat as a raw string. SqlClient converts that string only when the command executes, well after faturaDetayKaydet has returned. So the same text is read twice, by two different mechanisms, at two different times. The value is already parsed a few lines earlier for komut[0]'s fiyat, so the sensible fix is to hand that decimal to komut[1] as well. Both commands then see one value from one parse.

My plan is to parse all five numeric fields into locals before any parameter is touched, using TryParse instead of Parse. Each failure is collected as a message naming the field and quoting its text. If any message was collected, I throw a single FormatException whose text joins them all. Otherwise every parameter is assigned from the parsed locals, in the same order as today. Because id, barkod, stokAdi and stokId are now assigned only after the check passes, a rejected line leaves both commands exactly as the previous call left them.

I am choosing TryParse with its single-argument overloads on purpose. double.TryParse(string, out double) uses the same NumberStyles.Float | AllowThousands and current culture as double.Parse(string). decimal.TryParse uses NumberStyles.Number, as decimal.Parse does, and int.TryParse uses NumberStyles.Integer, as int.Parse does. So every string accepted today is accepted afterwards with the identical value. Only the handling of rejected strings changes. I deliberately do not switch to the invariant culture or accept both separators. In a Turkish culture "2.5" parses to 25 because the dot is a group separator, which is surprising, but changing it would alter stored numbers for callers that rely on today's behaviour. The existing comment about culture stays true, and I keep that point in the rewritten comment.

For checking a line in advance, I extract the parsing into one private helper. It fills the out values and appends messages to a list it is given. A public method calls the same helper and returns the list without touching komut. faturaDetayKaydet also calls the helper and throws when the list is not empty. Because both use one helper, the check and the save cannot drift apart. A caller that validates a whole invoice before opening a transaction gets exactly the messages the save would throw. I do not build a separate validator type or a result object. A List<string> of messages is enough, and it is easy to show in the Windows Forms code this layer already references. The list needs a using for System.Collections.Generic, which the file does not have yet.

The message text is built by one small static helper. When the field is null, it says the field is missing. Otherwise it says the text is not a valid number for the current culture and quotes the text. An empty string falls into the second branch and shows up as two quotes with nothing between them, which is still clear. The messages are in English, like the comments in this class. The exception message joins the per-field messages with a single space, in the fixed order miktar, fiyat, kdv, iskonto, maliyet.

Here is an example under a Turkish culture with miktar "abc", fiyat "10,50", kdv "18", iskonto "0,00" and maliyet "5". Today the call sets id, barkod, stokAdi and stokId to this line. double.Parse("abc") then throws FormatException with "Input string was not in a correct format.", and miktar, fiyat and the rest still carry the previous line. Under the new lines, nothing in komut changes. The thrown FormatException reads "miktar is not a valid number for the current culture: 'abc'." The public check returns a list holding just that one string.

For a valid line with fiyat "1.234,56", both versions put 1234.56m into komut[0]'s fiyat. Today komut[1]'s maliyet holds the string "1.234,56" until execution converts it. Afterwards it holds 1234.56m directly, which is the value the insert uses. With both miktar null and kdv "%18", today the caller sees an ArgumentNullException from double.Parse and never learns about kdv. Afterwards the exception is a FormatException with both messages: "miktar is missing." followed by the kdv message quoting "%18".

That last case is a difference a caller can notice. Null text used to raise ArgumentNullException, and numbers too large for their type used to raise OverflowException. For example, a thirty-digit fiyat fails decimal.Parse with an overflow. Both cases now become a FormatException, because TryParse reports any failure as false. I accept this, since the goal is one consistent error describing every bad field. Callers that catch Exception, which is probably the case around the transaction in the data access code, behave the same. Anything catching ArgumentNullException specifically around this call would have to catch FormatException instead, and that still has to be checked in the callers.

Some things deliberately stay as they are. vardiyaId and kullaniciId are still passed as strings into Decimal parameters and converted at execution. barkod is not checked for emptiness. faturaDetayVarsaSil is untouched. The returned array is still the same shared komut instance, with the insert at index 0 and the stok update at index 1. So the summary on komut and the constructor comment remain accurate. The old comment about partial assignment becomes false, so I rewrite it. I also rewrite the comment on the stok update, because it would otherwise still say the raw string is passed. The file header gains a sentence on the up-front check.

A test should pin down several things. A valid line yields an empty list from the check and the same parameter values as before, including komut[1]'s maliyet equal to the decimal fiyat. A line with several bad fields produces one message per field, in field order, and the thrown message contains them all. Most importantly, after one good save followed by a rejected one, every parameter in both commands still holds the good line's values. The test also needs a case with null text and one with overflowing text to fix the new exception type. The culture should be set explicitly in these tests, since "10,50" only reads as ten and a half where the comma is the decimal separator.

@@ -4,8 +4,12 @@
  * maliyet. The pair lives in an array built once in the constructor and reused, so every
  * faturaDetayKaydet call overwrites the same two commands and returns the same array. The commands
  * carry no connection, so the caller attaches one, along with any transaction, and executes them.
+ * The numeric text fields are all checked before any parameter changes; a line that fails is
+ * rejected with one FormatException naming every bad field, and faturaDetayDenetle returns the same
+ * messages without touching the commands, so a caller can check lines before opening a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -87,21 +91,68 @@
         }
         
         
+        /// <summary>
+        /// Checks the numeric text fields of ftn exactly as faturaDetayKaydet reads them and returns
+        /// one message per field that cannot be read; an empty list means the line will be accepted.
+        /// The commands are not touched.
+        /// </summary>
+        public List<string> faturaDetayDenetle(faturaDetayNesnesi ftn)
+        {
+            List<string> hatalar = new List<string>();
+            double miktarDegeri;
+            decimal fiyatDegeri, iskontoDegeri, maliyetDegeri;
+            int kdvDegeri;
+            sayilariCoz(ftn, hatalar, out miktarDegeri, out fiyatDegeri, out kdvDegeri, out iskontoDegeri, out maliyetDegeri);
+            return hatalar;
+        }
+
+        // Text fields are parsed with the current culture and the same number styles as Parse, so
+        // "2,5" reads as 2.5 only where a comma is the decimal separator. Every field is tried, and
+        // each one that fails adds a message to hatalar.
+        void sayilariCoz(faturaDetayNesnesi ftn, List<string> hatalar, out double miktarDegeri, out decimal fiyatDegeri, out int kdvDegeri, out decimal iskontoDegeri, out decimal maliyetDegeri)
+        {
+            if (!double.TryParse(ftn.miktar, out miktarDegeri))
+                hatalar.Add(hataMetni("miktar", ftn.miktar));
+            if (!decimal.TryParse(ftn.fiyat, out fiyatDegeri))
+                hatalar.Add(hataMetni("fiyat", ftn.fiyat));
+            if (!int.TryParse(ftn.kdv, out kdvDegeri))
+                hatalar.Add(hataMetni("kdv", ftn.kdv));
+            if (!decimal.TryParse(ftn.iskonto, out iskontoDegeri))
+                hatalar.Add(hataMetni("iskonto", ftn.iskonto));
+            if (!decimal.TryParse(ftn.maliyet, out maliyetDegeri))
+                hatalar.Add(hataMetni("maliyet", ftn.maliyet));
+        }
+
+        static string hataMetni(string alan, string deger)
+        {
+            if (deger == null)
+                return string.Format("{0} is missing.", alan);
+            return string.Format("{0} is not a valid number for the current culture: '{1}'.", alan, deger);
+        }
+
         public SqlCommand[] faturaDetayKaydet(faturaDetayNesnesi ftn)
         {
+            List<string> hatalar = new List<string>();
+            double miktarDegeri;
+            decimal fiyatDegeri, iskontoDegeri, maliyetDegeri;
+            int kdvDegeri;
+            sayilariCoz(ftn, hatalar, out miktarDegeri, out fiyatDegeri, out kdvDegeri, out iskontoDegeri, out maliyetDegeri);
+
+            // Every field is checked before any parameter is touched, so a rejected line leaves both
+            // commands exactly as the previous call left them.
+            if (hatalar.Count > 0)
+                throw new FormatException(string.Join(" ", hatalar.ToArray()));
+
             komut[0].Parameters["id"].Value = ftn.id;
             komut[0].Parameters["barkod"].Value = ftn.barkod;
             komut[0].Parameters["stokAdi"].Value = ftn.stokAdi;
             komut[0].Parameters["stokId"].Value = ftn.stokId;
-            // Text fields are parsed with the current culture, so "2,5" reads as 2.5 only where a
-            // comma is the decimal separator; null or unparsable text throws, leaving the
-            // parameters already set in this call holding their new values.
-            komut[0].Parameters["miktar"].Value = double.Parse(ftn.miktar);
+            komut[0].Parameters["miktar"].Value = miktarDegeri;
             komut[0].Parameters["birim"].Value = ftn.birim;
-            komut[0].Parameters["fiyat"].Value = decimal.Parse(ftn.fiyat);
-            komut[0].Parameters["kdv"].Value = int.Parse(ftn.kdv);
-            komut[0].Parameters["iskonto"].Value = decimal.Parse(ftn.iskonto);
-            komut[0].Parameters["maliyet"].Value = decimal.Parse(ftn.maliyet);
+            komut[0].Parameters["fiyat"].Value = fiyatDegeri;
+            komut[0].Parameters["kdv"].Value = kdvDegeri;
+            komut[0].Parameters["iskonto"].Value = iskontoDegeri;
+            komut[0].Parameters["maliyet"].Value = maliyetDegeri;
             komut[0].Parameters["vardiyaId"].Value = ftn.vardiyaId;
             komut[0].Parameters["kullaniciId"].Value = ftn.kullaniciId;
             komut[0].Parameters["faturaNo"].Value = ftn.faturaNo;
@@ -110,9 +161,9 @@
             // first result, so ExecuteScalar on this command returns that id.
             komut[0].CommandText = "INSERT INTO faturaDetay(faturano, barkod, stokID, stokAdi, miktar, birim, fiyat, kdv, iskonto, vardiyaID, kullaniciID, maliyet)VALUES(@faturaNo, @barkod, @stokId, @stokAdi, @miktar, @birim, @fiyat, @kdv, @iskonto, @vardiyaID, @kullaniciID, @maliyet); SELECT scope_identity()";
 
-            // The stok update writes ftn.fiyat, passed as the raw string, into maliyet for every
-            // stok row with this barkod.
-            komut[1].Parameters["maliyet"].Value = ftn.fiyat;
+            // The stok update writes ftn.fiyat, parsed once above and shared with the insert, into
+            // maliyet for every stok row with this barkod.
+            komut[1].Parameters["maliyet"].Value = fiyatDegeri;
             komut[1].Parameters["barkod"].Value = ftn.barkod;
 
             komut[1].CommandText = "UPDATE stok SET maliyet = @maliyet WHERE barkod = @barkod";
